On the ready screen the start control looks usable while the selected plane is still flying in, yet pressing it then does nothing. Let a window optionally show its start button as unavailable until the entrance finishes, with windows not set up for this unchanged.

The screen keeps a private m_Schedule flag that starts false and turns true in PlaneMoveFinish, when the selected plane ends its entrance. Its own summary says that OnGOGOGO does nothing until then. So the screen knows exactly when a start is allowed, but keeps that to itself: PlaneMoveFinish only stores the flag, and nothing on screen changes with it. A player who presses early gets silence and may take the button for broken.

I want the button to mirror the flag. An optional Button reference fits how this class already exposes RoleHead, a public UI field that defaults to null. Remembering an early press and launching later is the other route, but it would start a battle at a moment the player did not choose, and it would have to be cancelled if the window went away meanwhile. Showing the wait is smaller and leaves the start rule alone. I put the flag and the button behind one private setter so that they cannot drift apart.

Order matters in Awake. Load is what creates the plane shower, and the entrance callback probably comes through it; if that ever ran synchronously, locking the button after Load would undo the unlock. So the lock goes first. PlaneMoveFinish only ever moves to ready, so once unlocked the button stays unlocked, just as the flag does today. If no entrance ever completes, the button stays disabled, which matches a press that would have been ignored anyway.

Take a window with the button assigned and interactable: today it is still interactable after Awake with m_Schedule false; afterwards it is not interactable until PlaneMoveFinish sets both to true. With the reference left empty, m_Schedule goes from false to true exactly as now and no button is touched, so the Mod_Ready window that MainScene opens keeps working until someone assigns it. A test should pin both cases, plus a callback that fires during Load leaving the button enabled.

@@ -9,6 +9,10 @@
     /// Set only when the selected plane finishes its entrance; until then OnGOGOGO does nothing.
     /// </summary>
     private bool m_Schedule = false;
+    /// <summary>
+    /// Optional start button; it cannot be pressed until m_Schedule is set.
+    /// </summary>
+    public UnityEngine.UI.Button GoButton = null;
 
     public UnityEngine.UI.Text Title;    //准备战斗界面:创建的章节标题
     public BUIRockNum_Text StarCounter;  //星星数量
@@ -48,6 +52,8 @@
     
     void Awake()
     {
+        // Lock the start button before Load, so an entrance that ends during Load still unlocks it.
+        this.SetSchedule(false);
         // Load runs in Awake so the plane shower exists before Start.
         this.Load();
     }
@@ -127,7 +133,19 @@
     /// </summary>
     private void PlaneMoveFinish()
     {
-        this.m_Schedule = true;
+        this.SetSchedule(true);
+    }
+
+    /// <summary>
+    /// Stores whether the battle may start and keeps GoButton in step with it.
+    /// </summary>
+    private void SetSchedule(bool _ready)
+    {
+        this.m_Schedule = _ready;
+        if (this.GoButton != null)
+        {
+            this.GoButton.interactable = _ready;
+        }
     }
 
     private void OnPlaneSelected(int _index,BUHero _now) //每当战机改变的时候更改战机的显示参数
